Flying texts disappear the moment their slide ends, so a text is never actually shown at its target. Short messages are gone just as the eye catches up with them, and a longer slide time only makes them slower. Let a caller of addText optionally say, in seconds, how long a text should rest at its target before it goes. A text that fades should spread its fade over the slide and the rest together, so it does not arrive already invisible. A negative rest counts as none. Existing addText calls must behave exactly as they do now.

A text lives exactly as long as its slide. In draw, the progress is ft.accumulatedTime divided by ft.timeToArrive, the position is built from that, the text is printed, the frame's seconds are added, and the slot is set to null as soon as ft.accumulatedTime reaches ft.timeToArrive. The same number decides how fast the text moves and when it vanishes.

The order of those steps means the target is never shown. Progress is read before the frame time is added, so a progress of 1 would need a further pass through the loop, and by then the slot is already free. The comment beside the removal says as much for a one-second slide. For a message that is meant to be read where it lands, that is an awkward gap.

Numbers make it plain. Take a text that goes from X 100 to X 300 with timeToArrive 1 and frames of 0.25 seconds, narrow enough to stay clear of the screen edges. Today it prints at 100, 150, 200 and 250, and after the fourth frame accumulatedTime is 1 and the slot is cleared. The caller asked for 300 and the player never sees it.

Raising timeToArrive does not help, because it stretches the movement as well and the last print still falls short of the target. Queuing a second, motionless text at the target pushes the timing onto every caller, and the two texts would have to be lined up by hand. What is missing is a second duration that starts when the slide ends, and draw is the place that already knows when that is.

I add it as an extra parameter, holdTime, on a second addText that takes the five present arguments plus this one. The present signature stays and passes 0. I prefer that to changing the existing method, since callers elsewhere keep compiling and ask for no rest at all unless they say so.

The hold has to be remembered per text. A field on FlyingText would be the most obvious home, but that class is probably declared in a file of its own and I want this to stay within the manager. So I keep a float array, holdTimes, indexed by the same slot as flyingText. The price is that a caller cannot alter the hold through the returned record later, as it can with scale. That seems acceptable for a value that is known when the text is created.

Parallel arrays bring one classic risk: a slot that is reused inherits the value of its former owner. I avoid it by writing holdTimes whenever a slot is claimed, including when the hold is 0. Nothing then has to be cleared when a slot is freed, because the value is only read while a text occupies that slot. The array is also recreated in initialize along with the texts, so both always have the same length.

Three small private helpers keep the time rules in one place. getLifetime is timeToArrive plus the hold and decides when the slot is freed. getSlideProgress drives the position, and getFadeProgress drives the alpha. Because they read timeToArrive from the record on each frame, a caller that changes that field after addText still gets the effect it gets now.

The slide progress needs a ceiling. Without one, a held text would pass 1 and carry on beyond its target at the same speed. So once accumulatedTime has reached timeToArrive, a held text reports 1. With a hold of 0.5, the earlier example prints at 100, 150, 200, 250, 300 and 300, and is removed after the sixth frame, when accumulatedTime is 1.5.

I apply that ceiling only when there is a hold. A text added today with timeToArrive 0 divides 0 by 0, gets a position that is not a number, and is removed after that single pass. That is hardly useful, but it is what existing calls get, and correcting it is a separate decision. With a hold, the same timeToArrive of 0 becomes meaningful: the text stands at its target from the first print and never divides by zero, as the lifetime is then above zero too.

The fade needs its own thought. At present the alpha follows the slide progress, so at a progress of 1 the alpha byte would be 0. Holding a text with decreaseAlpha set would merely keep an invisible string alive. Fading only during the hold is another option, but it would leave fading texts without a hold needing a different rule. Spreading the fade over the whole lifetime gives one formula, and with a hold of 0 it reduces to the division used today.

For a fading text with timeToArrive 1 and frames of 0.25, the alpha byte is now 255, 191, 127 and 63 over its four prints. Given a hold of 1, it becomes 255, 223, 191 and 159 during the slide, then 127, 95, 63 and 31 at the target. The text arrives with about half its alpha left and goes on thinning out while it rests. The same call without a hold keeps the first four values.

Some edges remain. A negative hold would end the lifetime before the slide is over, so it is raised to 0 on entry. A hold shorter than one frame can still be stepped over: a slide of 1 with a hold of 0.1 and frames of 0.3 prints at 0.9 and is then gone at 1.2. I leave that alone, since the hold is a duration in seconds and not a promise of a print. Held texts also occupy their slots for longer, so heavy use fills the 64 places sooner and a further text then probably finds no room.

A test should drive draw with fixed frame times and look at the returned record, though it will probably need a font set up first. It should pin the four-frame life and alpha values of a text without a hold, the six-frame life with a hold of 0.5 and its last two positions at the target, and the eight alpha values with a hold of 1. It should also cover a negative hold matching none, a slide time of 0 with a hold, and a slot reused after a held text, which must not pass its rest on. The comments about the fade, the first print and the removal have to be brought into line, because each describes a lifetime that ends with the slide.

@@ -2,8 +2,10 @@
  * Keeps up to 64 strings that slide linearly from a start position to a target over a given time,
  * optionally fading, and prints them centred with a shared font. addText claims the first free
  * slot and returns the record, so callers can then change fields such as scale or decreaseAlpha.
- * draw advances and prints each live entry and frees its slot once its time runs out. initialize
- * replaces the array, discarding all live texts.
+ * A text can also be given a hold time, during which it rests at its target before it goes; a
+ * fading text then spreads its fade over the slide and the hold together. draw advances and prints
+ * each live entry and frees its slot once its slide and hold have run out. initialize replaces the
+ * arrays, discarding all live texts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,10 @@
 
         #region static fields
         private static FlyingText[] flyingText;
+
+        // Seconds that the text in the same slot of flyingText rests at its target. 0 means that
+        // it goes as soon as its slide is over.
+        private static float[] holdTimes;
         #endregion
 
         #region constructors
@@ -37,9 +43,19 @@
         public static void initialize()
         {
             flyingText = new FlyingText[FLYING_TEXT_ITEMS];
+            holdTimes = new float[FLYING_TEXT_ITEMS];
         }
 
         public static FlyingText addText(string text, Vector2 pos, Vector2 target, float timeToArrive, Color col)
+        {
+            return addText(text, pos, target, timeToArrive, col, 0);
+        }
+
+        // holdTime is the number of seconds that the text rests at target once it has arrived. The
+        // slide itself still takes timeToArrive. With decreaseAlpha set, the fade ends together
+        // with the hold and not with the slide. A hold shorter than one frame may pass without a
+        // print at the target.
+        public static FlyingText addText(string text, Vector2 pos, Vector2 target, float timeToArrive, Color col, float holdTime)
         {
             int i;
             for (i = 0; i < FLYING_TEXT_ITEMS; i++)
@@ -60,6 +76,10 @@
 
             flyingText[i] = ft;
 
+            // Set on every claim, so a reused slot never keeps the hold of the text before it. A
+            // negative hold counts as none, as it would otherwise cut the slide short.
+            holdTimes[i] = MathHelper.Max(holdTime, 0);
+
             ft.alpha = 1;
             ft.decreaseAlpha = false;
             ft.color = col;
@@ -75,6 +95,36 @@
         }
         #endregion
 
+        #region timing methods
+        // Seconds that the text in this slot lives: its slide followed by its hold.
+        private static float getLifetime(int slot)
+        {
+            return flyingText[slot].timeToArrive + holdTimes[slot];
+        }
+
+        // 0 at the start position and 1 at the target.
+        private static float getSlideProgress(int slot)
+        {
+            var ft = flyingText[slot];
+
+            // A held text outlives its slide, so it is kept at the target instead of running on
+            // past it. This also lets a held text have a timeToArrive of 0.
+            if (holdTimes[slot] > 0 && ft.accumulatedTime >= ft.timeToArrive)
+            {
+                return 1;
+            }
+
+            return ft.accumulatedTime / ft.timeToArrive;
+        }
+
+        // 0 at the first print and 1 at the end of the lifetime. Without a hold this equals the
+        // slide progress.
+        private static float getFadeProgress(int slot)
+        {
+            return flyingText[slot].accumulatedTime / getLifetime(slot);
+        }
+        #endregion
+
         #region drawing methods
         public static void draw(TordeNoTime gt)
         {
@@ -85,16 +135,17 @@
                     var ft = flyingText[i];
 
                     // Progress uses the time from before this frame is added, so the first print
-                    // is at startPos. Because pos is rebuilt from startPos each frame, the edge
-                    // clamp below never builds up.
-                    var perc = ft.accumulatedTime / ft.timeToArrive;
+                    // is at startPos, unless a held text has no slide at all. Because pos is
+                    // rebuilt from startPos each frame, the edge clamp below never builds up.
+                    var perc = getSlideProgress(i);
                     ft.pos = ft.startPos + (ft.target - ft.startPos) * perc;
 
                     if (ft.decreaseAlpha)
                     {
-                        // At perc 0.5, A is 255 - 127.5, which the cast truncates to 127; only the
-                        // alpha byte of color changes.
-                        ft.alpha = perc;
+                        // The fade covers the slide and the hold, so a held text does not arrive
+                        // invisible. Halfway through, A is 255 - 127.5, which the cast truncates
+                        // to 127; only the alpha byte of color changes.
+                        ft.alpha = getFadeProgress(i);
                         ft.color.A = (byte)(255 - ft.alpha * 255);
                     }
 
@@ -125,12 +176,13 @@
 
                     g.ingameFont.print(g.spriteBatch, (int)ft.pos.X, (int)ft.pos.Y, ft.text, renderFlags);
 
-                    // With timeToArrive 1 and frames of 0.25 seconds, the text prints at perc 0,
-                    // 0.25, 0.5 and 0.75 and is removed after the fourth frame, so it is never
-                    // printed exactly at the target.
+                    // With timeToArrive 1, no hold and frames of 0.25 seconds, the text prints at
+                    // perc 0, 0.25, 0.5 and 0.75 and is removed after the fourth frame, so it is
+                    // never printed at the target. A hold of 0.5 adds two prints at perc 1, and
+                    // the text is removed after the sixth frame.
                     ft.accumulatedTime += gt.secondsThisFrame;
 
-                    if (ft.accumulatedTime >= ft.timeToArrive)
+                    if (ft.accumulatedTime >= getLifetime(i))
                     {
                         flyingText[i] = null;
                         continue;
